The exchange award panel shows one preview for every gift entry, so rewards that look identical fill several cells. A hero and that hero's own base skin appear as twins, and a skin given by two gifts appears twice. The previews carry no amount, so repeats tell the player nothing. Each distinct skin should appear once, in the order the gifts first give it. Cells created for longer reward lists should also match the size and placement basis of the existing ones, whatever the scale of the surrounding UI. The exchange cost that the panel prepares but never uses should go.

The panel turns an exchange task into a grid of previews in one long `show`. It splits the task's `GiftId` on commas, looks each id up in `BaseData.GiftBaseMap`, copies every `GiftBaseVo` into a `CommonItem`, and later activates one grid cell per copied item. The number of cells is therefore the number of gift entries, not the number of different things the player can look at.

The duplication comes from where the skin id is worked out. While the items are gathered, a hero still has its hero id and a skin has its own id, so nothing reveals that the two end up as the same picture. Only in the last loop, when the cell is already active, does a `HERO` item go through `Model.userVo.getBaseSkinId`. By then the grid has been sized and the repeat has its place.

A repeat would be worth keeping if it told the player how many they get, but it does not. `BaseHeroShowItemVo` is built from the skin id alone, and `ItemNum` is copied into the `CommonItem` without being handed to the preview. One entry with an amount of three gives one cell, while three entries with an amount of one give three cells. The cell count is thus not a reliable amount today, and collapsing it loses no information the player could trust.

Take a task with `GiftId` "7,8", where gift 7 holds hero 101 and skin 5001, gift 8 holds skin 5002 and hero 101 again, and `getBaseSkinId(101)` returns 5001. The present lines gather four items and pass 5001, 5001, 5002 and 5001 to the previews, so four cells show two different pictures. With the id resolved during gathering and checked against those already kept, the list is 5001, 5002, and two cells are active. If the grid starts with four children, the other two stay hidden.

So I want the skin id settled as early as possible, while the gift entries are being walked. The list that leaves that step holds plain skin ids, and everything after it can trust that its length is the number of cells needed. The `HERO` rule itself stays as it is: heroes go through `getBaseSkinId`, and every other type uses its own `ItemId`.

The alternative the code suggests is to leave gathering alone and skip repeats in the final loop. That is a smaller intervention but a worse one: the loop index doubles as the cell index, so skipping an item would leave a hole or need a second counter, and the grid would already have been grown for items that never show. Comparing type and id on the `CommonItem` objects does not work either, because hero 101 and skin 5001 differ in both and still look alike.

For the check itself I use `Contains` on the list. It is linear, but it runs over the rewards of a single task, which is probably a handful. A `HashSet<int>` would need to sit beside the list to keep the order explicit, and that is more machinery than this deserves. Order matters here: the first gift that gives a skin decides its position, so a task without repeats keeps the sequence it has now.

The second weakness is in how the grid grows. A clone is instantiated without a parent and then has `transform.parent` assigned. That assignment preserves the world transform, so Unity recomputes the clone's local values against the grid. Where the grid sits under a scaled root, which is the usual arrangement with this UI library, the clone's local scale no longer equals the template's. Suppose the combined scale above the cells is 0.0025 and the template's local scale is 1. The clone starts with a world scale of 1 and gets a local scale of 400 after parenting. Copying the template's local scale afterwards puts it back at 1.

I copy local position and rotation along with the scale. `Reposition` runs later and places the visible cells, so the position mostly gives it a sane starting point, including a depth that agrees with the template. Passing false to `SetParent` would avoid the recomputation too, but that method depends on the engine version, which I would have to check; setting the three local values works with the property the code already uses.

Both concerns sit more clearly in their own steps than in one method. One private method answers which skins a task shows, and another answers which cells the grid has once it is large enough. `show` is left with the sequence: initialise, activate, ask for the skins, ask for the cells, hide them all, then fill the ones needed. Neither step needs new state on the panel, since the task id, the grid and the count can be passed in.

The `exchangeCostItem` at the top of `show` goes away as part of this. It is filled from `MonType`, `MonId` and `MonNum`, and nothing in `show` reads it afterwards. Drawing the cost would be a separate feature with its own place in the layout, and keeping a filled object around suggests a display that does not exist. The task lookup still happens through `GiftId`, so an unknown task id fails on the same map as before.

Several edge cases keep their present handling. An unparseable gift id still throws from `int.Parse`, and a gift id that the map rejects still fails at the lookup; hiding bad configuration is not the purpose here. The grid still needs at least one child to clone from. When the panel is opened for a long list and later for a short one, the surplus cells are hidden and kept, because all cells are deactivated before the needed ones are switched on. Cells from an earlier showing are picked up again as ordinary children.

Callers need nothing new. `Proxy` constructs `LimitActivityCommonExchangeAwardPanelProxy` with no arguments and holds it in a static field, and `show` keeps its signature and still reads `ExchangeTaskId` from there. What someone opening the panel notices is fewer cells when rewards repeat, and clones of the right size. The comments that promise one preview per item, and four previews for gifts "7,8", have to be corrected because they would otherwise describe the old counting.

Tests should pin down the distinct list first: a hero together with its base skin gives one id, the same skin in two gifts gives one id, and different skins keep first-seen order. For the grid, six distinct skins against four children should still create two clones, each with the template's local scale under a scaled parent. A showing with two skins after one with six should leave exactly two cells active.

@@ -1,8 +1,8 @@
 /*
  * Displays every reward obtainable from one exchange task as a grid of hero or skin previews. The
  * proxy supplies the activity key and the exchange task id. `show` expands the task's
- * comma-separated gift ids into individual items, sizes the grid by cloning its first child and
- * fills one preview per item.
+ * comma-separated gift ids into the distinct skins they give, sizes the grid by cloning its first
+ * child and fills one preview per distinct skin.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +38,42 @@
         };
     }
 
-    public override void show()
+    // Returns the skin ids to preview for the task, each id once, in the order the gifts first give
+    // it. A hero and its own base skin look the same in the grid, so they share one preview.
+    private List<int> getRewardSkinIdArr(int exchangeTaskId)
     {
-        init();
-
-        gameObject.SetActive(true);
-
-        // The cost item is filled from the task's MonType, MonId and MonNum.
-        CommonItem exchangeCostItem = new CommonItem();
-        exchangeCostItem.ItemType = (ITEM_TYPE)BaseData.EventTaskBaseMap[Proxy.limitActivityCommonExchangeAwardPanelProxy.ExchangeTaskId].MonType;
-        exchangeCostItem.ItemId = BaseData.EventTaskBaseMap[Proxy.limitActivityCommonExchangeAwardPanelProxy.ExchangeTaskId].MonId;
-        exchangeCostItem.ItemNum = BaseData.EventTaskBaseMap[Proxy.limitActivityCommonExchangeAwardPanelProxy.ExchangeTaskId].MonNum;
-
-        List<CommonItem> giftCommonItemArr = new List<CommonItem>();
+        List<int> skinIdArr = new List<int>();
 
         // Each gift id can expand to several items. For example, gifts "7,8" with two entries each
-        // give four previews.
-        string[] giftIdArr = BaseData.EventTaskBaseMap[Proxy.limitActivityCommonExchangeAwardPanelProxy.ExchangeTaskId].GiftId.Split(',');
+        // give four previews, or three if two of the entries show the same skin.
+        string[] giftIdArr = BaseData.EventTaskBaseMap[exchangeTaskId].GiftId.Split(',');
 
         for (int i = 0; i < giftIdArr.Length; i++)
         {
             IList<GiftBaseVo> giftBaseArr = BaseData.GiftBaseMap[int.Parse(giftIdArr[i])];
             foreach (GiftBaseVo giftBase in giftBaseArr)
             {
-                CommonItem commonItem = new CommonItem();
+                int skinId = giftBase.ItemId;
 
-                commonItem.ItemType = (ITEM_TYPE)giftBase.ItemType;
-                commonItem.ItemId = giftBase.ItemId;
-                commonItem.ItemNum = giftBase.ItemNum;
+                // Hero rewards are shown by the hero's base skin id. Other items use their own ItemId.
+                if ((ITEM_TYPE)giftBase.ItemType == ITEM_TYPE.HERO)
+                {
+                    skinId = Model.userVo.getBaseSkinId(giftBase.ItemId);
+                }
 
-                giftCommonItemArr.Add(commonItem);
+                if (!skinIdArr.Contains(skinId))
+                {
+                    skinIdArr.Add(skinId);
+                }
             }
         }
 
+        return skinIdArr;
+    }
 
-        UIGrid Gd_exchangeSkin = Utils.FindChildByType<UIGrid>(transform, "GD_ExchangeSkin");
+    // Returns every cell of the grid, after adding clones until there are at least cellCount.
+    private List<GameObject> getPreviewCellArr(UIGrid Gd_exchangeSkin, int cellCount)
+    {
         List<GameObject> temgoList = new List<GameObject>();
 
         for (int i = 0; i < Gd_exchangeSkin.transform.childCount; i++)
@@ -81,25 +82,46 @@
         }
 
         // The first existing grid child is the template, so the grid must contain at least one.
-        // With 6 items and 4 children, 2 clones are added. Extra children are never removed, only
-        // hidden.
-        if (temgoList.Count < giftCommonItemArr.Count)
+        // With 6 distinct skins and 4 children, 2 clones are added. Extra children are never
+        // removed, only hidden.
+        if (temgoList.Count < cellCount)
         {
-            int num = giftCommonItemArr.Count - temgoList.Count;
+            int num = cellCount - temgoList.Count;
             for (int i = 0; i < num; i++)
             {
                 GameObject cloneGo = GameObject.Instantiate(temgoList[0]) as GameObject;
                 cloneGo.transform.parent = Gd_exchangeSkin.transform;
+
+                // Assigning the parent keeps the world transform, so under a scaled parent the
+                // clone would differ from the template unless its local values are restored.
+                cloneGo.transform.localPosition = temgoList[0].transform.localPosition;
+                cloneGo.transform.localRotation = temgoList[0].transform.localRotation;
+                cloneGo.transform.localScale = temgoList[0].transform.localScale;
                 temgoList.Add(cloneGo);
             }
 
         }
+
+        return temgoList;
+    }
+
+    public override void show()
+    {
+        init();
+
+        gameObject.SetActive(true);
+
+        List<int> skinIdArr = getRewardSkinIdArr(Proxy.limitActivityCommonExchangeAwardPanelProxy.ExchangeTaskId);
+
+        UIGrid Gd_exchangeSkin = Utils.FindChildByType<UIGrid>(transform, "GD_ExchangeSkin");
+        List<GameObject> temgoList = getPreviewCellArr(Gd_exchangeSkin, skinIdArr.Count);
+
         for (int i = 0; i < temgoList.Count; i++)
         {
             temgoList[i].SetActive(false);
         }
 
-        for (int i = 0; i < giftCommonItemArr.Count; i++)
+        for (int i = 0; i < skinIdArr.Count; i++)
         {
             temgoList[i].gameObject.SetActive(true);
 
@@ -109,15 +131,7 @@
                 bhsItem = temgoList[i].AddComponent<BaseHeroShowItem>();
             }
 
-            int baseSkinId = giftCommonItemArr[i].ItemId;
-
-            // Hero rewards are shown by the hero's base skin id. Other items use their own ItemId.
-            if (giftCommonItemArr[i].ItemType == ITEM_TYPE.HERO)
-            {
-                baseSkinId = Model.userVo.getBaseSkinId(giftCommonItemArr[i].ItemId);
-            }
-
-            bhsItem.updateData(new BaseHeroShowItemVo(baseSkinId));
+            bhsItem.updateData(new BaseHeroShowItemVo(skinIdArr[i]));
         }
 
         // Repositioning after activation lays out only the visible children. The scroll view is
